The dialog's spinning background turns a fixed 2 degrees every frame. Its speed therefore depends on the frame rate, and the direction cannot be changed. Designers want to set the speed in degrees per second and choose the direction in the inspector, with the background spinning at the same pace on any device.

Right now `Update` calls `BG.Rotate(new Vector3(0, 0, -1) * 2)`, so every rendered frame adds exactly 2 degrees about z. The negative z gives a clockwise spin. Because the step is per frame, the visible speed follows the frame rate. At 60 fps the background turns 120 degrees per second. At 30 fps it turns 60, and on a 120 Hz screen it turns 240. Nothing on the component lets a designer tune this, even though the class already exposes inspector settings such as `maxLvScore` with a `Header`.

I want to add three public fields: a speed in degrees per second, a clockwise toggle, and a choice between scaled and unscaled time. I scale the step by a delta time instead of keeping a per-frame amount, because that is what makes the pace independent of frame rate. The speed defaults to 120, which matches today's look at 60 fps. The clockwise toggle defaults to true, which keeps the current -1 on z.

The unscaled-time option covers a real risk. This dialog is shown from the result screen, and a game may well have `Time.timeScale` at 0 at that point. With `Time.deltaTime` alone the background would then freeze, whereas the per-frame code keeps spinning today. So `bgUnscaledTime` defaults to true and reads `Time.unscaledDeltaTime`, which keeps the background moving while the game is paused. Switching it off makes the spin follow game time.

The new fields have initialisers, so code that builds the dialog without setting them still gets a clockwise spin at 120 degrees per second. The tier selection, `BtnClose` and the rank-data reset are untouched. A test should pin down two cases. First, with a delta of 1/30 s and default settings, z changes by -4 degrees per frame, where it changes by -2 today. Second, with `bgClockwise` false, the sign flips to positive. The comment above the rotation also needs rewording, since "2 degrees per frame" will no longer be true.

@@ -22,6 +22,15 @@
     [Header("当前段位的最高分")]
     public int maxLvScore;
 
+    [Header("背景旋转速度(度/秒)")]
+    public float bgRotateSpeed = 120f;
+
+    [Header("背景是否顺时针旋转")]
+    public bool bgClockwise = true;
+
+    [Header("背景旋转是否忽略时间缩放")]
+    public bool bgUnscaledTime = true;
+
     //当前为第几段位
     private int index;
 
@@ -38,8 +47,11 @@
 
     private void Update()
     {
-        // Turns the background 2 degrees per frame about z.
-        BG.Rotate(new Vector3(0, 0, -1) * 2);
+        // Turns the background about z at bgRotateSpeed degrees per second, clockwise by default,
+        // using unscaled time when bgUnscaledTime is set so it keeps spinning while paused.
+        float delta = bgUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float direction = bgClockwise ? -1f : 1f;
+        BG.Rotate(new Vector3(0, 0, direction) * bgRotateSpeed * delta);
     }
 
     private void Init()
